When the user clicks the cancel button during a check, the confirmation prompt asks only whether to stop. It says nothing about how far the check has got, so someone about to throw away an almost finished run gets no reminder. The prompt should state the percentage completed along with the question. When no usable range has been set, the current wording should stay.

The view is told everything it needs and then forgets it. InitialView hands the task text, maximum and minimum to the progress bar, and SetProgress hands over the current value and message, but neither keeps anything. When btnCancle_Click opens its message box, it can only show the fixed question 您确定要停止检测吗？, whether the check has just begun or is nearly done. That is the moment when the figure matters most, because OK goes straight to the presenter's Stop.

I want the view to remember the range and the latest value in three private integers and build the prompt from them. Reading the numbers back from the progress bar would avoid the extra fields, but the only methods of it called here are Initial and SetCurrentProgress, and I would rather not assume that it exposes its state. Asking the presenter would widen an interface for something the view already receives. InitialView and SetProgress keep their signatures, and the calls they make to the bar stay the same. The program registers ItemCheckView with a container builder, and nothing new has to be supplied there.

With a maximum of 200, a minimum of 0 and a current value of 150, the prompt today is just the question. With the new lines it reads 检测已完成75%，您确定要停止检测吗？. The minimum has to count as well: for a range of 10 to 50 and a value of 30, the answer is 50%, whereas dividing 30 by 50 would wrongly give 60%. InitialView sets the remembered value to the minimum, so a second check on the same control starts at 0% and does not inherit the last figure of the previous one.

A few inputs need care. Before InitialView runs, all three fields are zero and the range is empty, so the prompt falls back to the plain question; the same happens if the maximum is not above the minimum. A value outside the range is held between 0% and 100% in the prompt only, while the bar still receives it unchanged. The division rounds down, so 199 of 200 shows 99% and the prompt never claims completion early. The arithmetic is done in long, so a wide range cannot overflow when multiplied by 100. The figure is taken when the prompt opens and does not move while it is up, which seems fine for a short decision. Progress calls probably come from a worker thread; the fields are plain integers, so the worst outcome there is a slightly stale percentage.

Tests should pin the 75% and 50% cases, 0% right after a new InitialView, the limits at both ends, and the unchanged question for an empty range. The title, the buttons and the Cancel default must stay as they are, and only OK may reach the presenter. How the bar itself rounds its display still has to be checked, since a one-point difference between the two would look odd.

@@ -19,6 +19,11 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.BaseButton btnCancel;
         private Renrafen.ToolBox.Controls.RenrafenProgressBar renrafenProgressBar;
+
+        // Last range and value given to the progress bar, kept for the stop prompt.
+        private int progressMax;
+        private int progressMin;
+        private int progressValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,19 +93,39 @@
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
             this.renrafenProgressBar.Initial(taskInfo,maxValue,minValue);
+            this.progressMax = maxValue;
+            this.progressMin = minValue;
+            this.progressValue = minValue;
         }
 
         public void SetProgress(int curValue, string progressInfo)
         {
            this.renrafenProgressBar.SetCurrentProgress(curValue,progressInfo);
+           this.progressValue = curValue;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the stop question, led by the completed percentage when a usable range is set.
+        /// </summary>
+        private string GetStopPrompt()
+        {
+            string question = "您确定要停止检测吗？";
+            long range = (long)this.progressMax - this.progressMin;
+            if (range <= 0)
+            {
+                return question;
+            }
+            // Rounded down, so 100% only appears once the maximum is reached.
+            long done = Math.Min(Math.Max((long)this.progressValue - this.progressMin, 0L), range);
+            return string.Format("检测已完成{0}%，{1}", done * 100 / range, question);
+        }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
             // Button2 (Cancel) is the default button, so pressing Enter closes the prompt without
             // stopping. Only OK reaches the presenter.
-            DialogResult rs = DevExpress.XtraEditors.XtraMessageBox.Show("您确定要停止检测吗？", "停止检测提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            DialogResult rs = DevExpress.XtraEditors.XtraMessageBox.Show(GetStopPrompt(), "停止检测提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (rs == DialogResult.OK)
             {
                 this.ItemCheckPresenter.Stop();
